A media stream sink can create its own container only for AVI. Anyone who wants another standard container has to build a MediaStreamContainer, pass it in and dispose it separately, which is easy to forget because the AVI case needs none of that.

Let callers name a StandardContainer value when constructing the sink, with or without a codec, and change it later on an existing sink through UseStandardContainer. The sink should own and release such containers. Switching in live mode must fail like the other options do. Existing constructors keep working, and the documentation should say who disposes which container.

The constructor that takes a codec and a filename is the only one that spares the caller any work with containers. It assigns m_pContainer and m_pOwnContainer in one statement from a new MediaStreamContainer, and the kind is written into that statement as StandardContainer.AviContainer. ClearAll later disposes m_pOwnContainer if it is not null. So the sink already has a notion of a container it owns, but that notion is tied to a single kind.

For every other kind the caller goes through the overloads that accept a MediaStreamContainer. That object belongs to whoever built it, and nothing in the documentation of those overloads says so. The tempting shape is to write the container construction inline as an argument, and then no variable is left on which to call Dispose. The cause is not a missing capability in the container class, since its constructor already takes a StandardContainer value; the sink simply does not pass that choice on.

The smallest step is to make the kind a parameter of the constructor that already owns its container. I turn the existing body into an overload that takes standardContainer, codec and filename, and let the old two-argument constructor chain to it with AviContainer. The body stays as it is except for the one statement that names the kind, so the AVI route runs the same statements in the same order as before.

I consider a flag that tells the sink to take over a container handed to it, and I decide against it. It would cover custom containers as well, but it makes ownership of a foreign object switchable, and then two sinks sharing one container could both be told to release it. With the kind as the input, the sink only ever releases objects it made itself, which is the rule ClearAll already follows.

The variant without a codec needs no second copy of the native set-up. It chains to the new three-argument constructor with null for the codec, so m_pCodec is assigned null, which is the value a field of that type has anyway when nobody sets it. Overload resolution is clear here, because the first argument is typed as the enum and cannot become a MediaStreamContainer.

Take a codec and the name clip.avi as a first example. Under the present lines the sink creates a container from AviContainer and stores it in both m_pContainer and m_pOwnContainer. Under the new lines the two-argument constructor passes AviContainer on, standardContainer holds that value, and the same two fields receive a container of the same kind. Callers of that signature get what they get today.

For a second example, take OGMContainer, a codec and clip.ogm. Today there is no constructor that accepts those three arguments, so the call does not compile and the caller has to create and later dispose the container. Afterwards the call compiles, both fields point to an OGM container, and Dispose on the sink releases it through ClearAll.

Choosing only at construction would leave a gap for code that keeps one sink and changes the format between recordings. The StreamContainer setter can take a new object, but that again leaves the caller holding something to dispose. UseStandardContainer closes that gap. I make it a method rather than a property because there is no honest getter: once a caller has assigned a container of their own, the sink may have no StandardContainer value to report.

The order inside UseStandardContainer matters. It first checks m_AttachedControl and throws the OptionNotAvailableInLiveMode error if the sink is attached, before anything is created. Then it builds the new container, and only after that succeeds does it release the old one and store the new one. If the MediaStreamContainer constructor throws, for instance because it rejects a value, the sink still holds a usable container and nothing has been released.

Releasing the old container now happens in two situations, on disposal and on a switch, so I move it into DisposeOwnContainer. That helper also sets m_pOwnContainer to null. During a switch the field is overwritten right afterwards, but in ClearAll the null matters a little: a second Dispose on the sink no longer reaches for a container that has already been released. m_pContainer is left alone there, just as ClearAll leaves it alone now.

There is a mixed case to think through. A sink starts with its own AVI container, and the caller then assigns a custom one through StreamContainer. The setter stores the value in m_pContainer, and the custom container stays the caller's. If UseStandardContainer is called next, DisposeOwnContainer releases the unused AVI container, while the custom one is merely no longer referenced by the sink. That is the right split, because the sink never disposes what it did not create.

The one new hazard is a reference obtained from StreamContainer before a switch. If it pointed to the container the sink owned, it is disposed once UseStandardContainer returns. The same already holds today after the sink itself is disposed, but a switch makes it happen earlier, so I state it in the remarks of the method. I also add remarks to the two overloads that take a container and to the StreamContainer property, so the ownership rule can be read wherever a container goes in.

Compatibility looks safe to me. The public signatures stay, and the two-argument constructor only loses its unsafe modifier, which is not part of how it is called. A null container passed to the three-argument overload still binds to MediaStreamContainer, since null does not convert to an enum. The simulated sink reads the codec from its owner's Codec property; it probably copes with null already, because a sink without a codec is something callers can create today, but that is worth checking.

Tests should pin down the ownership rules more than the constructors. I would check that the two-argument constructor still yields an AVI container, that OGMContainer gives an OGM container both with and without a codec, and that Codec is null in the latter case. For switching, StreamContainer should return a different object afterwards, and a container the caller assigned earlier should remain usable after the switch and after the sink is disposed. Finally, calling UseStandardContainer on an attached sink should raise the live mode error and leave StreamContainer returning the same object as before.

@@ -140,7 +140,24 @@
 		///
 		/// <seealso cref="BRARERIX.Imaging.AviCompressor"/>
 		///
-		public unsafe MediaStreamSink(AviCompressor codec, string filename)
+		public MediaStreamSink(AviCompressor codec, string filename)
+			: this(MediaStreamContainer.StandardContainer.AviContainer, codec, filename)
+        {
+        }
+
+		/// <summary>
+		/// Creates a <see cref="BRARERIX.Imaging.MediaStreamSink"/> using one of the standard containers, a <see cref="BRARERIX.Imaging.AviCompressor"/> and a filename.
+		/// The sink creates the container itself and releases it when the sink is disposed.
+		/// </summary>
+		///
+		/// <param name="standardContainer">The standard container that should be used.</param>
+		/// <param name="codec">The codec that should be used for encoding.</param>
+		/// <param name="filename">Filename of the output file.</param>
+		///
+		/// <seealso cref="BRARERIX.Imaging.AviCompressor"/>
+		/// <seealso cref="BRARERIX.Imaging.MediaStreamContainer.StandardContainer"/>
+		///
+		public unsafe MediaStreamSink(MediaStreamContainer.StandardContainer standardContainer, AviCompressor codec, string filename)
         {
 			bool construct = false;
 			try
@@ -174,7 +191,7 @@
 				m_pFrameFilters = new FrameFilters();
 
 				m_pFilename = filename;
-				m_pContainer = m_pOwnContainer = new MediaStreamContainer(MediaStreamContainer.StandardContainer.AviContainer);
+				m_pContainer = m_pOwnContainer = new MediaStreamContainer(standardContainer);
 				m_pCodec = codec;
 				m_bFrameTimeCorrection = true;
                 construct = true;
@@ -198,6 +215,10 @@
 		///
 		/// <seealso cref="BRARERIX.Imaging.AviCompressor"/>
 		/// <seealso cref="BRARERIX.Imaging.MediaStreamContainer"/>
+		///
+		/// <remarks>
+		/// The sink does not dispose the passed container, this remains the task of the caller.
+		/// </remarks>
 		///
 		public unsafe MediaStreamSink(MediaStreamContainer container, AviCompressor codec, string filename)
         {
@@ -257,6 +278,10 @@
 		///
 		/// <seealso cref="BRARERIX.Imaging.MediaStreamContainer"/>
 		///
+		/// <remarks>
+		/// The sink does not dispose the passed container, this remains the task of the caller.
+		/// </remarks>
+		///
 		public unsafe MediaStreamSink(MediaStreamContainer container, string filename)
         {
 			bool construct = false;
@@ -304,13 +329,35 @@
 			}
         }
 
+		/// <summary>
+		/// Creates a <see cref="BRARERIX.Imaging.MediaStreamSink"/> using one of the standard containers and a filename.
+		/// It doesn't use a codec.
+		/// The sink creates the container itself and releases it when the sink is disposed.
+		/// </summary>
+		///
+		/// <param name="standardContainer">The standard container that should be used.</param>
+		/// <param name="filename">Filename of the output file.</param>
+		///
+		/// <seealso cref="BRARERIX.Imaging.MediaStreamContainer.StandardContainer"/>
+		///
+		public MediaStreamSink(MediaStreamContainer.StandardContainer standardContainer, string filename)
+			: this(standardContainer, null, filename)
+        {
+        }
+
+		/* Releases the container the sink created itself, never one passed by the user */
+		private void DisposeOwnContainer()
+		{
+			if (m_pOwnContainer != null)
+				m_pOwnContainer.Dispose();
+			m_pOwnContainer = null;
+		}
+
 		private void ClearAll()
 		{
 			/* Cleanup of members of reference type <see cref='BRARERIX.Imaging.FrameFilters m_pFrameFilters'/> */
 			m_pFrameFilters = null;
-			/* The container the sink created itself */
-			if (m_pOwnContainer != null)
-				m_pOwnContainer.Dispose();
+			DisposeOwnContainer();
 			/* Cleanup of members with native code */
 			ClearNative();
 		}
@@ -371,6 +418,11 @@
 		/// <summary>
 		/// Specifies the container, which should be used.
 		/// </summary>
+		///
+		/// <remarks>
+		/// The sink does not dispose a container that is assigned here.
+		/// Use <see cref="UseStandardContainer"/> to let the sink create and release the container.
+		/// </remarks>
 		public MediaStreamContainer StreamContainer
         {
             get
@@ -392,6 +444,34 @@
                 }
                 m_pContainer = value;
             }
+        }
+
+		/// <summary>
+		/// Selects one of the standard containers for the output file.
+		/// The sink creates the container itself and releases it when the sink is disposed.
+		/// </summary>
+		///
+		/// <remarks>
+		/// A container that the sink created earlier is disposed by this call, so references to it
+		/// obtained from <see cref="StreamContainer"/> must not be used any longer.
+		/// A container that was passed in by the user is not disposed.
+		/// This method is not available in live mode.
+		/// </remarks>
+		///
+		/// <param name="standardContainer">The standard container that should be used.</param>
+		///
+		/// <seealso cref="BRARERIX.Imaging.MediaStreamContainer.StandardContainer"/>
+		///
+		public void UseStandardContainer(MediaStreamContainer.StandardContainer standardContainer)
+        {
+			if (this.m_AttachedControl != null)
+			{
+				throw ICException.create(ICException.ErrorCodes.OptionNotAvailableInLiveMode);
+			}
+			/* Create the new container first, so that the old one is kept if this fails */
+			MediaStreamContainer container = new MediaStreamContainer(standardContainer);
+			DisposeOwnContainer();
+			m_pContainer = m_pOwnContainer = container;
         }
 
 		/// <summary>
